When the recent files list cannot be loaded or saved, the trace output gives only the outermost error message, which for XML problems is often just a position in the document. The message should also name the file concerned and give the underlying causes, so that a lost list can be diagnosed.

Both catch blocks write a fixed sentence followed by e.Message and nothing else. That drops two facts. Neither block adds the path held in recentFilePath, and any InnerException is ignored. The list is probably read and written with XmlSerializer, which wraps the real failure in an InvalidOperationException whose own message says little, so the useful half is the half being thrown away. It matters most on loading: the comment there says the instance does not try to read the file again, so that single trace line is the only chance to learn why the list came up empty.

Take a stored file that holds only an empty Projects element. The serializer's outer message is along the lines of "There is an error in XML document (1, 2).", and the inner one says that the element was not expected. Today the trace ends after the position. With the new lines it names the file, then gives the outer message, then " -> " and the inner message. For an exception with no inner one, such as a denied write, the text after the path is still exactly e.Message.

I could append e.ToString() instead, but that puts a multi-line stack trace into what is now a short line. Looking only at the first InnerException is also too little, since a wrapped exception can itself wrap another. Walking the chain in one small helper, DescribeError, covers any depth and keeps the two messages consistent.

Some file system messages already contain the path, so it can appear twice; I accept that rather than guess which ones do. The handling itself stays put: both exceptions are still swallowed after tracing, and a failed load still ends in Clear(). Only the trace wording changes, so anything that matches the old text exactly would notice. A test with a trace listener should pin down that a malformed file yields the path and both messages, and that an exception without an inner one yields no " -> ".

@@ -170,8 +170,23 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Exception when saving the recent project list: " + e.Message);
-            }
+                Trace.WriteLine("Exception when saving the recent project list to '" + recentFilePath + "': " + DescribeError(e));
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, outermost first.
+        /// XmlSerializer often reports only a position itself and keeps the cause in the inner
+        /// exception.
+        /// </summary>
+        static string DescribeError(Exception e)
+        {
+            StringBuilder text = new StringBuilder(e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(" -> ").Append(inner.Message);
+            }
+            return text.ToString();
         }
 
         void LoadMruList()
@@ -209,7 +224,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Exception when loading recent project list: " + e.Message);
+                Trace.WriteLine("Exception when loading recent project list from '" + recentFilePath + "': " + DescribeError(e));
                 // After a failure the list is left empty, and Loaded stays true, so this instance
                 // does not try to read the file again.
                 Clear();
